Assigning a received bind PDU to SmppMessage can fail partway, because a string is too long or the PDU is cut short. When it does, the object is left holding the header and leading fields of the refused PDU, its old values for the rest, and the refused bytes as its buffer. A later read can then produce a bind that mixes two sets of credentials. A refused PDU should leave the object exactly as it was, header values and buffer included. Valid PDUs, the length limits and the exceptions raised should stay the same.

The setter of SmppMessage stores the incoming array in m_Message first and calls ParseMessage afterwards. ParseMessage then walks from offset 4 and assigns each property the moment its value is read: command id, status, sequence number, then the strings and single bytes. Nothing separates reading a PDU from accepting it.

That would be harmless if parsing could not fail, but it can fail in two ways. The four string properties refuse values above their limits with an ArgumentException, and those limits apply during parsing because the assignments go through the setters. A truncated PDU throws from the read helpers, as the summary on ParseMessage says. In both cases the exception escapes with every earlier assignment already made.

A concrete case shows the damage. Take an object with SystemId "alpha" and Password "one", and assign it a PDU carrying SystemId "beta" and the password "0123456789". The system id is stored, then the ten-character password fails the check against 9 and throws. The object now holds "beta" with "one", plus the command id, status and sequence number of the refused PDU.

The next read of SmppMessage regenerates the buffer from the properties, so it produces a bind for "beta" with the password "one". Neither side ever supplied that pair. The caller sees one exception at the assignment and nothing afterwards to suggest the object is unusable, and for a message whose whole content is credentials and address data that is a poor state to leave behind.

Truncation behaves the same way. If a PDU ends right after the password terminator, SystemId and Password are both replaced before the read of the system type fails, while SystemType, the interface version, the two address bytes and the address range keep their previous values. How much of the object changes depends only on where the bytes happen to stop.

The buffer has its own version of the problem. m_Message points at the refused array from the first statement of the setter, and nothing puts the former one back. Anything that consults an existing buffer without regenerating it, which is how the length and the text work, then describes a PDU the object never accepted. Protecting the properties alone would therefore be half a fix.

I want reading and storing to be two distinct phases. ParseMessage reads every field into a local, checks each string as it arrives, and stores only once the address range has been read and checked. If anything throws before that point, no property has been touched. In the example above, the object still holds "alpha" and "one" and its own sequence number after the exception.

The obvious alternative is to keep the direct assignments, copy ten values beforehand and put them back in a catch block. It works, but it needs a second list of fields that has to be kept in step with the first, and a forgotten entry would fail silently. With locals, the values waiting to be stored are simply the ones that were read, and there is nothing to undo on the property side.

The buffer does need an undo, because the read helpers take no array argument and work on m_Message and m_Index. The new array has to be in place while it is parsed. So the setter remembers the former reference, parses inside a try, and on any exception puts the reference back and rethrows with a bare throw, which keeps the original exception. I leave m_Index alone: ParseMessage sets it itself before reading, and it is a cursor rather than message content.

Checking ahead of storing means the limits are needed in two places, the setters and the parser. Repeating 16, 9, 13 and 41 would invite them to drift apart, so they become private constants, and the comparison moves into one small helper that returns the value or throws. The four setters use it too. The comparison stays strictly greater than, the message text stays as it is, spelling included, and a null still fails on value.Length.

The order of checks matters for anyone who distinguishes the exceptions. A PDU with an over-long password that is also cut off later raises the ArgumentException today, because the password is examined before the parser reaches the missing part. Checking each string as soon as it is read, rather than all of them at the end, keeps that order, so a bad PDU produces the same kind of failure as before.

In the storing phase the header values go first, through their inherited properties, and the body goes straight into the fields. The strings have already passed the check and the single bytes are bytes from the start, so going back through the int properties would only widen and narrow them again. The inherited setters are probably plain assignments, and having them first means that even an unexpected throw from the command id would come before anything is stored.

One consequence deserves to be stated plainly. A caller that catches the exception and then reads SequenceNumber to answer the refused PDU gets that number today, since the header is stored before the strings are examined. Afterwards it sees the object's former number and has to take the value from its own bytes. That follows directly from leaving the object untouched, and a header that belongs to one PDU beside a body from another is the very state I want to rule out.

A test should fill an object with known values, assign one PDU with a ten-character password and another cut after the password terminator, and check after each exception that all ten properties still hold the known values and that the reported length matches the object's own PDU. It should also assign a valid PDU with strings exactly at 16, 9, 13 and 41 characters and check that every field is taken over, so that neither the limits nor the field order shifts unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Builds and parses a transceiver bind PDU with the same body layout as the receiver bind: three
  * null-terminated strings, then interface version, TON, NPI and the address range. Reading
- * SmppMessage regenerates the shared m_Message buffer from the properties, and writing it replaces
- * the buffer and parses it. Parsing assigns through the property setters, so the length limits on
- * SystemId, Password, SystemType and AddressRange also apply to received PDUs.
+ * SmppMessage regenerates the shared m_Message buffer from the properties, and writing it parses
+ * the assigned buffer. The length limits on SystemId, Password, SystemType and AddressRange also
+ * apply to received PDUs. A PDU is taken over as a whole or not at all: when parsing throws, the
+ * properties and the buffer keep what they held before the assignment.
  */
 using System;
 
@@ -18,6 +19,13 @@
         }
 
         #region DataMember
+        // Longest strings accepted, in characters without the terminator. The property setters and
+        // the parser both check against these.
+        private const int MaxSystemIdLength = 16;
+        private const int MaxPasswordLength = 9;
+        private const int MaxSystemTypeLength = 13;
+        private const int MaxAddressRangeLength = 41;
+
         private byte m_AddrNpi;
 
         /// <summary>
@@ -37,15 +45,8 @@
             set
             {
                 // More than 41 characters throws ArgumentException, and null fails on
-                // value.Length.
-                if (value.Length > 41)
-                {
-                    throw new ArgumentException("Value longer than permiited.");
-                }
-                else
-                {
-                    m_AddressRange = value;
-                }
+                // value.Length inside the check.
+                m_AddressRange = CheckLength(value, MaxAddressRangeLength);
             }
         }
 
@@ -77,14 +78,7 @@
             set
             {
                 // The 9-character password limit also applies when a PDU is parsed.
-                if (value.Length > 9)
-                {
-                    throw new ArgumentException("Value longer than permiited.");
-                }
-                else
-                {
-                    m_Password = value;
-                }
+                m_Password = CheckLength(value, MaxPasswordLength);
             }
         }
 
@@ -95,14 +89,7 @@
             get { return m_SystemId; }
             set
             {
-                if (value.Length > 16)
-                {
-                    throw new ArgumentException("Value longer than permiited.");
-                }
-                else
-                {
-                    m_SystemId = value;
-                }
+                m_SystemId = CheckLength(value, MaxSystemIdLength);
             }
         }
 
@@ -113,14 +100,7 @@
             get { return m_SystemType; }
             set
             {
-                if (value.Length > 13)
-                {
-                    throw new ArgumentException("Value longer than permiited.");
-                }
-                else
-                {
-                    m_SystemType = value;
-                }
+                m_SystemType = CheckLength(value, MaxSystemTypeLength);
             }
         }
         #endregion
@@ -136,8 +116,21 @@
 
             set
             {
+                // The read helpers work on m_Message, so the new buffer has to be in place while
+                // it is parsed. A refused PDU must not stay there, because the length and the
+                // text are read from an existing buffer without rebuilding it.
+                byte[] previousMessage = m_Message;
                 m_Message = value;
-                ParseMessage();
+
+                try
+                {
+                    ParseMessage();
+                }
+                catch
+                {
+                    m_Message = previousMessage;
+                    throw;
+                }
             }
         }
 
@@ -193,25 +186,55 @@
         #region Private
 
         /// <summary>
-        /// Reads from offset 4 in the same order BuildMessage writes, and a truncated PDU throws
-        /// from the read helpers.
+        /// Reads from offset 4 in the same order BuildMessage writes. A truncated PDU throws from
+        /// the read helpers and an over-long string from CheckLength, in both cases before any
+        /// property has been changed.
         /// </summary>
         private void ParseMessage()
         {
-            // Parse message
+            // Read header
             m_Index = 4;
-            CommandId = GetUInt();
-            CommandStatus = (int)GetUInt();
-            SequenceNumber = GetUInt();
-            SystemId = GetString();
-            Password = GetString();
-            SystemType = GetString();
-            // GetByte returns a byte, which is widened to int and narrowed back by the setter
-            // without loss.
-            InterfaceVersion = GetByte();
-            AddrTon = GetByte();
-            AddrNpi = GetByte();
-            AddressRange = GetString();
+            uint commandId = GetUInt();
+            int commandStatus = (int)GetUInt();
+            uint sequenceNumber = GetUInt();
+
+            // Read body, checking each string as soon as it is read so that the first bad field
+            // decides which exception is thrown
+            string systemId = CheckLength(GetString(), MaxSystemIdLength);
+            string password = CheckLength(GetString(), MaxPasswordLength);
+            string systemType = CheckLength(GetString(), MaxSystemTypeLength);
+            byte interfaceVersion = GetByte();
+            byte addrTon = GetByte();
+            byte addrNpi = GetByte();
+            string addressRange = CheckLength(GetString(), MaxAddressRangeLength);
+
+            // The whole PDU is readable, store header
+            CommandId = commandId;
+            CommandStatus = commandStatus;
+            SequenceNumber = sequenceNumber;
+
+            // Store body, the values are already checked
+            m_SystemId = systemId;
+            m_Password = password;
+            m_SystemType = systemType;
+            m_InterfaceVersion = interfaceVersion;
+            m_AddrTon = addrTon;
+            m_AddrNpi = addrNpi;
+            m_AddressRange = addressRange;
+        }
+
+        /// <summary>
+        /// Returns the value if it has at most maxLength characters and throws ArgumentException
+        /// otherwise, for values set by a caller and values read from a PDU alike.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength)
+        {
+            if (value.Length > maxLength)
+            {
+                throw new ArgumentException("Value longer than permiited.");
+            }
+
+            return value;
         }
 
         /// <summary>
